Applying a downloaded update is not safe today. The existing target file is deleted before the new one is moved in, so a failed move leaves the user with no program at all. A download that is empty or shorter than the announced Content-Length still replaces the working file. The form also exits on every path, so any failure text flashes by unread. The updater should keep the previous version until the new one is in place and has started, and put it back when anything goes wrong. Bad downloads should be refused, and failures should stay on screen.

Once the download finishes, WebSnapHelper_DataComplete closes the stream, kills the named process and then replaces the file directly. It deletes m_sParamTargetFileName if it exists, calls File.Move from m_sTmpFilePath to the target, and calls Process.Start. After the loop it always calls Application.Exit(). The comment above that call admits that any failure text set just before it is shown only briefly. The file's own header also says the application exits once the download completes, whatever happens.

Deleting first and moving second is the main weakness. If File.Move throws, the old target is already gone. That can happen because the target folder does not exist, because access is denied, or because something still holds the file open even after the kill and the 300 ms pause. The user is left with no executable and a status message that disappears at once. A second weakness follows from Process.Start: if the new file cannot be started, for example because it is not a valid program, the broken file stays where the working one was.

The downloaded data is never checked either. m_iContentLength is set to the parsed header, or to -1 when the header is missing, but it only drives the status text and the progress bar. Suppose the server announces 204800 bytes and the transfer ends at 102400 bytes while the helper still raises DataComplete. The status would read "100/200 KB" and the progress bar 50%, yet the half file would be moved over the target and launched. When no chunk arrives at all, m_oFileStream is still null and m_oFileStream.Close() throws a NullReferenceException. The target is then not replaced, but what becomes of that exception probably depends on how the helper handles errors raised through Invoke. Either way, the user sees no clear message.

I want replacement to behave like a small transaction. The existing target is first moved aside to a backup path next to it, the target name plus ".bak". Keeping the backup on the same volume makes both the backup and the restore plain renames. Then the downloaded file is moved in. If that move fails, the backup is moved back. If the move succeeds but Process.Start throws, the new file is deleted and the backup is moved back as well. Only when the new file is running is the backup deleted. I compute the backup path in the constructor next to m_sTmpFilePath, so both paths are fixed once the arguments are parsed.

One alternative is to keep the current order and wrap the delete and the move in a single try. That still cannot restore anything, because once the delete has happened the old bytes are gone. Another is File.Replace, but it needs the destination to exist and behaves differently on first installs and across volumes. The temporary file lives under Application.StartupPath, which need not be on the target's volume. Two File.Move steps with an explicit restore are easier to reason about and use only calls the code already makes.

A backup may already exist from an earlier run whose restore also failed. If the target exists, that old backup is stale and is deleted before the current target is moved aside. If the target is missing but the backup exists, that backup is probably the only copy of the previous version left. I keep it and treat it as this run's backup, so a failed move can still bring it back. The flag that says whether a restore is possible is simply whether the backup file exists after this step.

The target's directory may not exist yet, for instance on a first install into a new folder. Today File.Move would throw there. I create the directory, using Path.GetDirectoryName of Path.GetFullPath of the target, before anything is moved. All of this sits inside the backup try block. If GetFullPath or CreateDirectory throws, nothing has been touched except possibly a stale backup, and the method returns failure with the reason in the status bar.

Downloads are checked in their own step before the kill, so a bad download never costs the user a running program. The check rejects three cases: a download of zero bytes, a download shorter than a positive m_iContentLength, and a file on disk whose length differs from m_iDownloadedLength. It rejects only the shorter case against Content-Length, never a longer one. The progress code already clamps for the case of more bytes than announced, which shows that case was expected to occur. When the check fails, the temporary file is deleted and the status shows "下载更新失败：" with the reason, just as the Exception handler does. In the 102400-of-204800 example, the status becomes "下载更新失败：数据不完整（已接收 102400 字节，应为 204800 字节）。" and the target stays untouched. With zero chunks, the null stream is skipped and the status says no data was received, instead of an exception.

The exit now depends on the outcome. A local bExit starts false. It becomes true when the user answers anything but Retry at the kill prompt, which keeps today's behaviour for that path: the target is unchanged and the updater exits. It also becomes true when the replace-and-launch step reports success. On a refused download, a failed backup, a failed move or a failed launch, the form stays open. The status text, including the restore note, then remains readable until the user closes the window. The comment above Application.Exit and the file header have to say this now.

The Exception handler already keeps the form open and closes the partial stream. The partial Buffer.tmp it leaves behind is useless, so I delete it there too, with the same quiet helper used elsewhere. That helper swallows errors, because failing to remove a temporary file is never worth a second error on top of the one being shown. Since every run truncates Buffer.tmp on its first chunk anyway, deleting it changes nothing for later runs.

The restore is careful about what it reports. If no backup exists, it reports nothing and leaves whatever is at the target. That is the first-install case, where there is nothing older to go back to. Otherwise it deletes whatever is at the target and moves the backup back, then appends "（已恢复原文件）" to the status. If the restore itself throws, it appends the error together with the backup's path, so the user knows where the old version is. For example, take a target of app.exe that exists, where the new file makes Process.Start throw. Today app.exe is the broken file and the updater exits. With the change, app.exe.bak is moved back to app.exe, the status reads "启动应用程序失败：" followed by the message and the restore note, and the window stays.

Some things do not change. The kill loop, its Retry/Cancel prompt and the 300 ms pauses stay the same. So do the status texts "下载更新完成，正在终止进程...", "正在拷贝文件...", "更新文件成功，正在启动应用程序..." and the "更新文件失败：" and "启动应用程序失败：" prefixes. The command-line arguments and the fixed Buffer.tmp location are also as before. The new ".bak" file exists next to the target only while an update is being applied, or after a restore has failed. I do not restart the old version after a launch failure, because that goes beyond putting the file back. The form stays open instead of silently running something the user did not ask for.

A test should cover these cases. First, a download shorter than a positive Content-Length leaves the target byte-for-byte unchanged and keeps the form open. Second, a download of zero bytes produces the no-data message instead of an exception. Third, when the move into place fails, for example because the target name is a directory, the old file is restored. Fourth, when the new file cannot be started, the old file is back and no ".bak" remains. Fifth, a missing target directory is created. Sixth, on success the new file is running, the backup is gone and the application exits.

It also needs checking that a missing Content-Length still works. m_iContentLength is then -1, so only the zero-length and on-disk length checks apply. An update served without the header therefore still goes through. I also update the comment on m_iContentLength, since a positive value now gates the completeness check as well as the display.

@@ -2,10 +2,13 @@
  * A self-updater. The command line gives a process name, a target file path and a download URL.
  * WebSnapHelper.Snap runs on a background thread, and each chunk it downloads is written to
  * Buffer.tmp in the startup folder while the status bar and progress bar track the byte count.
- * When the download completes, the named process is killed, the target file is replaced by the
- * downloaded file and started, and the application exits. Download events arrive on the worker
+ * When the download completes it is checked for length first; an empty or truncated download is
+ * discarded and the form stays open. Otherwise the named process is killed, the existing target
+ * is moved aside to a backup next to it, the downloaded file is moved into place and started,
+ * the backup is deleted and the application exits. If the move or the launch fails, the backup
+ * is restored and the form stays open with the error text. Download events arrive on the worker
  * thread and are re-invoked on the UI thread. The temporary FileStream is opened by the first
- * chunk and closed on completion, on error or on dispose.
+ * chunk and closed on completion, on error or on dispose; a partial file is deleted on error.
  */
 using System;
 using System.Threading;
@@ -26,7 +29,8 @@
 		private WebSnapHelper m_oWebSnapHelper;
 		/// <summary>
 		/// Starts at 0 and is set to -1 when the response has no parseable Content-Length; only a
-		/// positive value turns on the KB total and the percentage.
+		/// positive value turns on the KB total, the percentage and the check that the download is
+		/// not shorter than announced.
 		/// </summary>
 		private long m_iContentLength;
 		private long m_iDownloadedLength;
@@ -34,6 +38,11 @@
 		private string m_sParamTargetFileName;
 		private string m_sParamDownloadUrl;
 		private string m_sTmpFilePath;
+		/// <summary>
+		/// The previous target file is kept here while the new one is moved in and started, so
+		/// that it can be put back when either step fails.
+		/// </summary>
+		private string m_sBackupFilePath;
 		private FileStream m_oFileStream;
 		#endregion
 
@@ -82,6 +91,9 @@
 						// Every run uses the same fixed temporary path, so a file left by an
 						// earlier run is overwritten when the first chunk arrives.
 						m_sTmpFilePath = Path.Combine(Application.StartupPath,"Buffer.tmp");
+						// The backup sits next to the target, so backing up and restoring are
+						// renames on the same volume.
+						m_sBackupFilePath = m_sParamTargetFileName + ".bak";
 						m_oWebSnapHelper = new WebSnapHelper(m_sParamDownloadUrl);
 						m_oWebSnapHelper.DataArrive += new DataArriveEventHandler(WebSnapHelper_DataArrive);
 						m_oWebSnapHelper.DataComplete += new EventHandler(WebSnapHelper_DataComplete);
@@ -165,6 +177,130 @@
 			this.Name = "FormMain";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Checks the finished download and returns the reason it must not be used, or null when
+		/// it is complete as far as can be told.
+		/// </summary>
+		private string VerifyDownload()
+		{
+			if ( m_iDownloadedLength <= 0 || !File.Exists(m_sTmpFilePath) )
+			{
+				return "未收到任何数据。";
+			}
+			// Only a shortfall is rejected; more bytes than announced are tolerated as before.
+			if ( m_iContentLength > 0 && m_iDownloadedLength < m_iContentLength )
+			{
+				return "数据不完整（已接收 " + m_iDownloadedLength.ToString() + " 字节，应为 " + m_iContentLength.ToString() + " 字节）。";
+			}
+			if ( new FileInfo(m_sTmpFilePath).Length != m_iDownloadedLength )
+			{
+				return "临时文件长度与已接收数据不符。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the existing target aside, moves the downloaded file into place and starts it.
+		/// The previous target is restored if the move or the launch fails. Returns true only
+		/// when the new file has been started.
+		/// </summary>
+		private bool ReplaceAndLaunchTarget()
+		{
+			this.StatusMain.Text = "正在备份原文件...";
+			bool bHasBackup;
+			try
+			{
+				// The folder of the target may not exist yet on a first install.
+				string sTargetDir = Path.GetDirectoryName(Path.GetFullPath(m_sParamTargetFileName));
+				if ( sTargetDir != null && sTargetDir.Length > 0 && !Directory.Exists(sTargetDir) )
+					Directory.CreateDirectory(sTargetDir);
+
+				if ( File.Exists(m_sParamTargetFileName) )
+				{
+					// A backup left by an earlier run is stale while the target still exists.
+					if ( File.Exists(m_sBackupFilePath) )
+						File.Delete(m_sBackupFilePath);
+					File.Move(m_sParamTargetFileName, m_sBackupFilePath);
+				}
+				// When the target is missing but a backup from an earlier failed run remains, that
+				// backup is the only previous version and is kept for a restore.
+				bHasBackup = File.Exists(m_sBackupFilePath);
+			}
+			catch(Exception ex)
+			{
+				// The target has not been touched, so there is nothing to restore.
+				this.StatusMain.Text = "备份原文件失败：" + ex.Message;
+				return false;
+			}
+
+			this.StatusMain.Text = "正在拷贝文件...";
+			try
+			{
+				File.Move(m_sTmpFilePath, m_sParamTargetFileName);
+			}
+			catch(Exception ex)
+			{
+				string sRestore = RestoreBackup(bHasBackup);
+				this.StatusMain.Text = "更新文件失败：" + ex.Message + sRestore;
+				return false;
+			}
+
+			this.StatusMain.Text = "更新文件成功，正在启动应用程序...";
+			Thread.Sleep(300);
+			try
+			{
+				System.Diagnostics.Process.Start(m_sParamTargetFileName);
+			}
+			catch(Exception ex)
+			{
+				// The new file cannot be started, so the previous version takes its place again.
+				string sRestore = RestoreBackup(bHasBackup);
+				this.StatusMain.Text = "启动应用程序失败：" + ex.Message + sRestore;
+				return false;
+			}
+
+			// The new version is running, so the previous version is no longer needed.
+			DeleteFileQuietly(m_sBackupFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the backup of the previous target back in place and returns a short note about the
+		/// outcome for the status bar, or an empty string when there is no backup.
+		/// </summary>
+		private string RestoreBackup(bool bHasBackup)
+		{
+			if ( !bHasBackup )
+				return String.Empty;
+			try
+			{
+				if ( File.Exists(m_sParamTargetFileName) )
+					File.Delete(m_sParamTargetFileName);
+				File.Move(m_sBackupFilePath, m_sParamTargetFileName);
+				return "（已恢复原文件）";
+			}
+			catch(Exception ex)
+			{
+				return "（恢复原文件失败：" + ex.Message + "，原文件保存在 " + m_sBackupFilePath + "）";
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists; a failure is ignored because it must not hide the error
+		/// being reported.
+		/// </summary>
+		private static void DeleteFileQuietly(string sPath)
+		{
+			try
+			{
+				if ( sPath != null && File.Exists(sPath) )
+					File.Delete(sPath);
+			}
+			catch
+			{
+			}
+		}
 		#endregion
 
 		#region 事件响应
@@ -209,12 +345,28 @@
 			}
 			else
 			{
-				// The stream must be closed before File.Move below, or the temporary file would
-				// still be open.
-				m_oFileStream.Close();
-				m_oFileStream = null;
+				// The stream must be closed before the temporary file is moved, or it would still
+				// be open. It is null when the response carried no data at all.
+				if ( m_oFileStream != null )
+				{
+					m_oFileStream.Close();
+					m_oFileStream = null;
+				}
+
+				// An empty or truncated download must never take the place of the working target
+				// file, so it is discarded and the form stays open with the reason.
+				string sVerifyError = VerifyDownload();
+				if ( sVerifyError != null )
+				{
+					DeleteFileQuietly(m_sTmpFilePath);
+					this.StatusMain.Text = "下载更新失败：" + sVerifyError;
+					return;
+				}
 
 				this.StatusMain.Text = "下载更新完成，正在终止进程...";
+
+				// Set when the update is abandoned at the kill step or the new file is running.
+				bool bExit = false;
 
 				// The loop exists only to retry the kill; every path through it ends in break.
 				while(true)
@@ -227,6 +379,7 @@
 							// target file unchanged.
 							if ( MessageBox.Show(this,"未能终止名称为 " + m_sParamProcessName + " 的进程。","终止进程失败",MessageBoxButtons.RetryCancel) != DialogResult.Retry )
 							{
+								bExit = true;
 								break;
 							}
 							continue;
@@ -235,35 +388,18 @@
 					// A short pause before touching the target file, after the kill.
 					Thread.Sleep(300);
 
-					this.StatusMain.Text = "正在拷贝文件...";
-					try
-					{
-						// File.Move throws when the destination exists, so any existing target is
-						// deleted first.
-						if ( File.Exists(m_sParamTargetFileName) )
-							File.Delete(m_sParamTargetFileName);
-						File.Move(m_sTmpFilePath, m_sParamTargetFileName);
-						this.StatusMain.Text = "更新文件成功，正在启动应用程序...";
-						Thread.Sleep(300);
-						try
-						{
-							System.Diagnostics.Process.Start(m_sParamTargetFileName);
-						}
-						catch(Exception ex)
-						{
-							this.StatusMain.Text = "启动应用程序失败：" + ex.Message;
-						}
-					}
-					catch(Exception ex)
-					{
-						this.StatusMain.Text = "更新文件失败：" + ex.Message;
-					}
+					// Backs up, replaces and starts the target; true only when the new file is
+					// running. On failure the previous target has been put back where possible.
+					bExit = ReplaceAndLaunchTarget();
 					break;
 				}
 
-				// Exits on every path, including failed copy or launch, so the failure text set
-				// just above is shown only briefly.
-				Application.Exit();
+				// Exits when the update was abandoned at the kill step or the new file is running.
+				// After a failed replacement or launch the form stays open with the error text.
+				if ( bExit )
+				{
+					Application.Exit();
+				}
 			}
 		}
 
@@ -289,12 +425,14 @@
 			}
 			else
 			{
-				// Closes the partial temporary file; the form stays open and shows the error text.
+				// Closes and deletes the partial temporary file; the form stays open and shows the
+				// error text.
 				if ( m_oFileStream != null )
 				{
 					m_oFileStream.Close();
 					m_oFileStream = null;
 				}
+				DeleteFileQuietly(m_sTmpFilePath);
 				this.StatusMain.Text = "下载更新失败：" + e.Exception.Message;
 			}
 		}
